The item height converter can hand back values that a height cannot take. When the available height is smaller than the border (361 or 180) plus the 14-per-item spacing, it returns a negative share. When the bound height is infinite or NaN, that value passes straight through as the item height. Small windows, or a height bound before layout has settled, then leave items with an invalid size.

The converter should never return a negative share; items should get zero instead. A height that is not a finite number should leave the target unchanged, the same as an unset value does.

Today `Convert` reads the available height from `values[0]` and counts the items in `values[2]`. It picks a border height of 361 or 180 from the flag in `values[3]`. With one item it subtracts only the border. With more items it also subtracts 14 per item, then divides by the count. Nothing checks what comes out. The result of `mainViewHeight / count` is returned as is, so it can be negative, infinite or NaN.

Negative shares are easy to reach. With height 300, flag true and 3 items, the code computes (300 - 361 - 42) / 3, which is about -34.33. With one item, flag false and height 100, it returns 100 - 180 = -80. A layout height cannot be negative, so this binding pushes an invalid value into its target whenever the view is small. That happens with a shrunk window or during the first layout passes.

Non-finite heights come from the same unchecked path. The cast `(double)values[0]` accepts NaN and infinities. If the source is an unbounded measure, infinity minus 361 is still infinity and so is the share. If the source is an Auto height, NaN goes through every step and comes out as NaN. Neither is a share of anything. An infinite height is not a valid element height at all.

I don't want NaN returned as a way of saying "Auto". The converter's job is to split a real, known height among the items. When no such height exists, the honest answer is to change nothing. The method already does that for `DependencyProperty.UnsetValue` and for an empty collection, by returning `Binding.DoNothing`. So I add one check right after the height is read: if it is NaN or infinite, return `Binding.DoNothing`. `double.IsFinite` is not available on every framework this WPF code may target. So I add a small private static `IsFinite` that checks `!double.IsNaN(height) && !double.IsInfinity(height)`.

For the negative case, the question is whether to skip the update or clamp it. Returning `Binding.DoNothing` would leave the items at whatever height they had before, which could be a large, stale value from before the shrink. Clamping to zero matches what the numbers mean: the chrome has used up all the room, and no space is left for the items. I pass the share through a private static `ClampItemHeight` that returns `Math.Max(0d, itemHeight)`. `Math` comes from `System`, which the file already imports. The result stays a boxed `double`, as before, so targets that bind to it see the same type.

I clamp the share after dividing, not the remaining height before it. Both give the same sign, but clamping at the end also covers a negative value in `values[0]` itself. It keeps the border and spacing arithmetic exactly as it is. The switch over `count`, the 361 and 180 border heights and the 14-per-item spacing stay as they are. So every case that works today keeps its result: height 1000, flag true and 3 items still gives (1000 - 361 - 42) / 3 = 199, and one item with flag false still gives 820.

The comments need to match. The opening comment says an unset value leaves the target unchanged and that the casts throw for wrong types. I add that a non-finite height also leaves the target unchanged, and keep the note about the casts, since that behavior does not change. The worked example above the border calculation gets a sentence saying a share below zero becomes 0, with the 300 / true / 3 case as the example. The `<returns>` text of `Convert` is currently generic. I describe what it now promises: a non-negative double, or `Binding.DoNothing` when no usable height exists.

Some edge cases stay as they are on purpose. A zero count still returns `Binding.DoNothing` before any division, so there is no divide by zero. A null or non-bool flag and a non-double height still throw from the casts, as the comment says. Changing that is a separate decision about type handling, not about the range of the result. A height of exactly zero is finite and gives a negative share, which is now clamped to 0. Negative zero can come out of `Math.Max` in theory, but it is a valid height and compares equal to zero.

To check the difference with numbers: height 300, flag true, 3 items gives about -34.33 today and 0 afterwards. Height 100, flag false, 1 item gives -80 today and 0 afterwards. Infinite height, any flag, 2 items gives infinity today and `Binding.DoNothing` afterwards. NaN height gives NaN today and `Binding.DoNothing` afterwards.

Tests should pin down all of this. A normal case such as 1000 / true / 3 must still return 199.0. One item with flag false at 1000 must still return 820.0. The two undersized cases must return exactly 0.0 as a double. `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` must each return `Binding.DoNothing`. An empty collection must still return `Binding.DoNothing`. A test that a wrong-typed height still throws would keep the documented cast behavior from drifting by accident.

`ConvertBack` and the class's public surface do not change. The two new helpers are private and static, so nothing outside the class can depend on them. Bindings that get sensible values today get the same values afterwards.

@@ -28,19 +28,29 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The height per item as a <see cref="double"/> that is never negative, or
+        /// <see cref="Binding.DoNothing"/> when no usable height can be computed.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the available height, [2] the item collection and [3] a flag choosing
-            // the border height. values[1] is not read. An unset value leaves the target
-            // unchanged. Otherwise [0] must be a double and [3] a bool, or the casts throw.
+            // the border height. values[1] is not read. An unset value, or an available height
+            // that is not a finite number, leaves the target unchanged. Otherwise [0] must be a
+            // double and [3] a bool, or the casts throw.
             if (values[0] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue || values[3] == DependencyProperty.UnsetValue)
             {
                 return Binding.DoNothing;
             }
 
             var mainViewHeight = (double)values[0];
+
+            if (!IsFinite(mainViewHeight))
+            {
+                // An unbounded or undefined height (for example an infinite measure or an Auto
+                // height) cannot be shared out and would only produce an invalid item height.
+                return Binding.DoNothing;
+            }
+
             var count = 0;
             var collection = values[2] as IEnumerable;
 
@@ -52,6 +62,9 @@
             // With one item, only the border is subtracted. With more, 14 per item is also removed
             // before the height is shared out. For example, height 1000, flag true and 3 items
             // gives (1000 - 361 - 42) / 3 = 199. One item with flag false gives 1000 - 180 = 820.
+            // When the border and spacing take more than the available height, each item gets 0
+            // instead of a negative height: height 300, flag true and 3 items would give
+            // (300 - 361 - 42) / 3, which is below zero, so 0 is returned.
             var borderHeight = (bool)values[3] ? 361 : 180;
 
             switch (count)
@@ -67,7 +80,7 @@
                     break;
             }
 
-            return mainViewHeight / count;
+            return ClampItemHeight(mainViewHeight / count);
         }
 
         /// <summary>
@@ -94,5 +107,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether a height is a finite number.
+        /// </summary>
+        /// <param name="height">
+        /// The height.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the height is neither NaN nor infinite; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsFinite(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Clamps a computed item height so that it is never negative.
+        /// </summary>
+        /// <param name="itemHeight">
+        /// The computed item height.
+        /// </param>
+        /// <returns>
+        /// The item height, or 0 if it is below zero.
+        /// </returns>
+        private static double ClampItemHeight(double itemHeight)
+        {
+            return Math.Max(0d, itemHeight);
+        }
     }
 }
